The sorted ProbateLiabilitiesDistribution select takes a sort type, but the number goes into the order by clause as it stands, so callers have no working way to choose a direction. Let them ask for ascending or descending using the SqlClient SortOrder values. Negative values should keep giving the server's default order, and any other number should be rejected with a clear argument error.

The sorted select checks SortField with IsColumnName, then appends " order by ", the field, a space and sortType written as an integer. Nothing translates that integer into a direction. T-SQL expects asc, desc or nothing after the sort expression, so with SortField "EntryID" and sortType 1 the text ends in " order by EntryID 1", which SQL Server refuses as a syntax error. A sortType of 0 fails the same way. The parameter suggests a choice the method cannot deliver, and descending order is out of reach altogether.

The signature can stay as it is, because an int is enough to carry the choice; what is missing is a meaning for its values. I don't want to make up a private numbering when System.Data.SqlClient, which supplies the SqlDataReader used here, already has SortOrder: Unspecified is -1, Ascending is 0 and Descending is 1. Changing the parameter to that enum would read better, but it would break any caller passing an int variable. Taking the direction as a string would also change the signature, and it would need a check of its own. So I keep the int and document it as a SortOrder value.

Negative numbers need care, because they happen to work today. With -1 the text ends in " order by EntryID -1", which the server reads as the expression EntryID minus 1 and sorts ascending. Under the new lines the text ends in " order by EntryID", which gives the same ascending order for a numeric column, and a text column no longer gets dragged into arithmetic. I treat every negative value this way rather than only -1, so that a caller passing -2 does not suddenly get an exception. For 0 the ending becomes " order by EntryID asc", and for 1 it becomes " order by EntryID desc".

A value such as 2 has no meaning in SortOrder and already fails at the server. It now raises an ArgumentException naming sortType before any query is sent, in the same form as the existing sort field error. The field check still comes first, so when both arguments are bad the caller still hears about SortField. The mapping goes into a small private helper whose name carries the entity name, since CRUD is a partial class and a generic name could probably clash with something in another part. The helper returns the keyword with its leading space, so the default case leaves no stray blank behind.

A test should pin the clause endings for -1, 0 and 1, and the exceptions for 2 and for a bad field combined with a bad sort type. Against a database, 0 and 1 should return the same rows in opposite order when the page holds everything. Whether the sort covers the whole table or only the chosen page depends on the text ALL returns; that still has to be checked, and I leave it alone here.

@@ -78,7 +78,7 @@
         /// </summary>
         /// <param name="searchValue">searchValue</param>
         /// <param name="SortField">SortField</param>
-        /// <param name="sortType">sortType</param>
+        /// <param name="sortType">A SortOrder value: 0 ascending, 1 descending, negative for the server default</param>
         /// <param name="pageNumber">pageNumber</param>
         /// <param name="pageSize">pageSize</param>
         public async static Task<List<ProbateLiabilitiesDistribution>> ProbateLiabilitiesDistribution(string searchValue, string SortField, int sortType, int pageNumber, int pageSize)
@@ -86,10 +86,11 @@
             // The sort field is placed straight into the SQL, so it must pass IsColumnName first.
             // Otherwise an ArgumentException names the parameter.
             if (!IsColumnName(SortField)) throw new ArgumentException("Invalid sort field.", nameof(SortField));
-            // The clause is appended after the text returned by ALL, with sortType written as an
-            // integer. For example, SortField "EntryID" and sortType 1 append " order by EntryID
-            // 1".
-            SqlDataReader Dr = await ((ErpWeb.Services.Models.ProbateLiabilitiesDistribution.ALL(searchValue, pageNumber, pageSize)) + " order by " + SortField + " " + sortType.ToString(CultureInfo.InvariantCulture)).V();
+            string direction = ProbateLiabilitiesDistributionSortDirection(sortType);
+            // The clause is appended after the text returned by ALL, with sortType turned into a
+            // direction keyword. For example, SortField "EntryID" and sortType 1 append " order by
+            // EntryID desc".
+            SqlDataReader Dr = await ((ErpWeb.Services.Models.ProbateLiabilitiesDistribution.ALL(searchValue, pageNumber, pageSize)) + " order by " + SortField + direction).V();
             return DTO.ProbateLiabilitiesDistribution(Dr);
         }
 
@@ -108,5 +109,25 @@
             SqlDataReader Dr = await ((ErpWeb.Services.Models.ProbateLiabilitiesDistribution.ALL(searchValue, pageNumber, pageSize)) + where).V();
             return DTO.ProbateLiabilitiesDistribution(Dr);
         }
+
+        /// <summary>
+        /// Direction keyword, with its leading space, for the order by clause of the sorted select
+        /// </summary>
+        /// <param name="sortType">A SortOrder value</param>
+        private static string ProbateLiabilitiesDistributionSortDirection(int sortType)
+        {
+            // Negative values, such as SortOrder.Unspecified, leave the direction to the server,
+            // which sorts ascending.
+            if (sortType < 0) return string.Empty;
+            switch ((SortOrder)sortType)
+            {
+                case SortOrder.Ascending:
+                    return " asc";
+                case SortOrder.Descending:
+                    return " desc";
+                default:
+                    throw new ArgumentException("Invalid sort type.", nameof(sortType));
+            }
+        }
     }
 }
